The example host only lets you move the character with "walk x y z", so you have to know where things stand before you can reach them. To open a chest or light a campfire, a script has to repeat coordinates that the level-filling code already decides, and those scripts break whenever the layout moves. I want to go to things by name or kind, such as "goto RespawnChest" or "goto campfire 2", and end up within interact reach. I also want to list what is around the character, nearest first.

Today the only way to move the character in this host is the "walk" case in Run. It parses three invariant-culture floats and hands them to c.WalkTo. It then steps one frame at a time while c.IsWalking, for at most 3000 frames, and snaps the transform onto the target if the centre ends more than 0.05 off in y. Everything a player would want to reach is an object with a position: luggage of three kinds, mirages, campfires, ground items like the flare, the spike network object, and other players. "interact" only acts on closed luggage or unlit campfires within Reach, which is 5 units of the character's centre. So to use it, a command sequence has to carry the exact coordinates Fill chose, such as the chest at x 0, z 9. That couples every script to Fill's layout, and it is the gap I want to close.

Show already knows how to find all of these things. It walks Luggage, MirageLuggage, Campfire, ground Items and the "(Clone)" PhotonViews without an Item. "interact" orders candidates by Vector3.Distance to c.Center. The pieces exist; what is missing is a command that turns a name into a destination. A companion command that lists what is nearby would let the user discover those names without reading the whole of Show's output.

I plan two commands. "goto <kind|name> [n]" walks to the nth nearest match. "near [radius]" lists matches within a radius, Reach by default, nearest first with their distances. Both draw on one private enumeration that yields a kind word, a display name and a position for each landmark. The kinds are luggage, mirage, campfire, item, object and player. I keep the filters identical to Show's: mirages with amount 1 or more count as gone and are skipped, items must have no holder and be in ItemState.Ground, and world objects are PhotonViews named with "(Clone)" that carry no Item. Other characters are included but the local one is not. Names drop the "(Clone)" suffix, so the spike answers to ClimbingSpike and the instantiated flare to Flare. A query matches when it equals either the kind or the name, ignoring case. So "goto luggage" covers plain, cursed and respawn luggage alike, while "goto LuggageCursed" narrows to the cursed ones.

The trailing-number rule for "goto" should be the same one "click" uses. A number counts as an index only after at least one word, so "click 2" looks for a button captioned "2". Instead of copying those three lines into a second case, I pull them into a small helper that returns the text and the index, and I use it in both places. For click this changes nothing. The old code tested with int.TryParse and then parsed again with int.Parse, both under the current culture. The helper takes the value from TryParse directly and falls back to joining every argument with index 1, exactly as the old rest did.

The walking loop also moves into a helper, so "goto" inherits the same 3000-frame cap and the same y-only snap, and the two commands cannot drift apart. The "walk" case keeps its early "No player here." return. It evaluates F(1), F(2) and F(3) before anything moves, as it does now, so a bad number still gives the bad-arguments message with no time passing.

Where exactly should "goto" stop? Walking onto the object's own position is wrong. Luggage sits at y 0.5 and the character centre at about y 1, and the y-only snap would then teleport the character into the box. So I flatten the target to the character's current centre height. I then stop a fixed distance short of it along the straight horizontal line from the character. That distance is a new public constant, Approach, of 1.5, and I document it next to Reach, whose comment it touches. I compute the stop componentwise on x and z, using only Vector3.Distance and the constructor, both already used in this file, so I rely on no further vector arithmetic. If the character is already within Approach horizontally, the stop is simply where it stands and no real walk happens.

An example makes the difference concrete. After Start, the character is created at (0, 1, 0), so its centre is probably close to that; the tests treat walk targets as centre positions at y 1. Under the present code, opening the first respawn chest takes "walk 0 1 7.5" or similar, and the author has to know the chest is at (0, 0.5, 9). With the new code, "goto RespawnChest" sorts the three chests at x 0, 100 and 200 by distance and takes the one at (0, 0.5, 9). The flattened target is (0, 1, 9), the horizontal gap is 9, so the factor is 1.5 / 9 and the stop is (0, 1, 7.5). From there the chest lies about 1.58 units from the centre, well inside Reach, so a following "interact" opens it. The command reports the kind, the name, the object's position and the remaining distance to one decimal.

A second example covers the index and the failure texts. "goto campfire 2" picks the second-nearest campfire, which from the start is probably the one at x 100. "goto campfire 9" finds only three campfires and answers "Only 3 'campfire' here." "goto 2" searches for the literal name "2" and answers "Nothing called '2' here." A bare "goto" answers with its usage line. An index of zero or less cannot come from any meaningful use, so I fold it into the same out-of-range answer instead of letting Skip silently take the first match, as click does. All of these return early, so no time passes, matching how "walk" and "interact" return when they cannot act.

"near" with no argument uses Reach. With an argument it goes through F(1), so "near x" gives the usual bad-arguments message. It formats distances with the invariant culture like the rest of Show, joins lines with Environment.NewLine, and reports "Nothing within 5." when empty. Both new commands end with break, like "show", so they advance CommandSeconds. That keeps the rule in the top comment true: every command that breaks out of the switch advances the simulation.

I considered extending "interact" to walk to its target first, but interact deliberately limits itself to Reach, and its tests probably rely on that. I also considered making Show print indices. That would change text that existing output depends on. A separate listing command is the smaller, additive path. The help text in the default case gains the two new entries between "walk" and "hurt". That is the only existing text that changes, and it has to change so the commands can be discovered.

Edge cases: Luggage.ALL_LUGGAGE is not used here because "goto" must also reach opened luggage. In a scene without a level, the enumeration yields nothing except other players, so "goto luggage" reports nothing found. After "join", the joined player's character is reachable with "goto player" or by its character name. Destroyed objects are not a concern, because FindObjectsByType only returns live ones.

Tests should pin down a few things. "goto RespawnChest" followed by "interact" should report opening RespawnChest. "goto campfire 2" should end with the character's x near 100 minus the approach. "click Resume 2" should still click the second Resume button. "walk 3 1 3" should still leave the centre within 0.1 of (3, 1, 3), as the job tests expect. "near 6" right after Start should list the ground flare at (-2, 0.1, 2) and the spike at (4, 1.5, 3) under the names Flare and ClimbingSpike.

@@ -20,9 +20,10 @@
     /// <summary>
     /// Every command that ends by breaking out of the switch advances the simulation by
     /// CommandSeconds, so "wait 2" runs 2.5 seconds in all. Reach limits "interact" to objects
-    /// within 5 units of the character's center.
-    /// </summary>
-    public const float CommandSeconds = 0.5f, Reach = 5f;
+    /// within 5 units of the character's center. "goto" stops Approach units short of its target,
+    /// measured along the ground, so what it walked to ends well within Reach.
+    /// </summary>
+    public const float CommandSeconds = 0.5f, Reach = 5f, Approach = 1.5f;
     /// <summary>
     /// Gives each level a fresh seed from 1 to int.MaxValue - 1, since the upper bound of Next is
     /// exclusive.
@@ -155,12 +156,9 @@
         {
             case "pause": if (PauseMenu != null) PauseMenu.Open(); else result = "No pause menu here."; break;
             case "click":
-                // A trailing number counts as the index only after at least one caption word.
                 // "click Resume 2" picks the second Resume button, but "click 2" looks for a
                 // button captioned "2".
-                bool numbered = a.Length > 2 && int.TryParse(a[^1], out _);
-                int nth = numbered ? int.Parse(a[^1]) : 1;
-                string caption = numbered ? string.Join(" ", a.Skip(1).SkipLast(1)) : rest;
+                var (caption, nth) = Numbered(a);
                 // Pause-menu buttons are matched first, ignoring case.
                 var button = MenuButtons().Where(b => string.Equals(Caption(b), caption, StringComparison.OrdinalIgnoreCase)).Skip(nth - 1).FirstOrDefault();
                 // A matching button that is not interactable is reported rather than clicked.
@@ -173,14 +171,40 @@
             case "walk":
                 // Returns early, so no time passes.
                 if (c == null) return "No player here.";
-                var target = new Vector3(F(1), F(2), F(3));
-                c.WalkTo(target);
-                // Runs one frame at a time while the character is walking, for at most 3000
-                // frames.
-                for (int i = 0; c.IsWalking && i < 3000; i++) Simulation.RunFrames(1);
-                // If the walk ends more than 0.05 units off the target height, the character is
-                // placed on the target. Only y is checked.
-                if (Math.Abs(c.Center.y - target.y) > 0.05f) c.transform.position = target;
+                Walk(c, new Vector3(F(1), F(2), F(3)));
+                break;
+            case "goto":
+                if (c == null) return "No player here.";
+                // Like "click", a trailing number picks the nth match after at least one name
+                // word; matches are counted from the nearest, so "goto campfire 2" walks to the
+                // second-nearest campfire.
+                var (wanted, which) = Numbered(a);
+                if (wanted.Length == 0) return "Usage: goto <luggage|mirage|campfire|item|object|player|name> [n]";
+                var matches = Landmarks().Where(m => string.Equals(m.kind, wanted, StringComparison.OrdinalIgnoreCase) || string.Equals(m.name, wanted, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(m => Vector3.Distance(m.position, c.Center)).ToList();
+                // Returns early, so no time passes when nothing matches.
+                if (matches.Count == 0) return $"Nothing called '{wanted}' here.";
+                if (which < 1 || which > matches.Count) return $"Only {matches.Count} '{wanted}' here.";
+                var (kind, name, position) = matches[which - 1];
+                // The target is taken at the character's own height, so the y-only check in Walk
+                // never snaps the character into the object, and the walk stops Approach units
+                // short of it along the straight line from where the character stands.
+                var here = c.Center;
+                var ahead = new Vector3(position.x, here.y, position.z);
+                float gap = Vector3.Distance(here, ahead);
+                float t = gap > Approach ? Approach / gap : 1f;
+                Walk(c, new Vector3(ahead.x + (here.x - ahead.x) * t, here.y, ahead.z + (here.z - ahead.z) * t));
+                result = $"Walked to {kind} {name} at {position}, {Vector3.Distance(c.Center, position).ToString("0.0", inv)} away.";
+                break;
+            case "near":
+                if (c == null) return "No player here.";
+                // Lists everything "goto" can walk to within the given radius, Reach by default,
+                // nearest first. A radius that does not parse gives bad arguments.
+                float radius = a.Length > 1 ? F(1) : Reach;
+                var around = Landmarks().Select(m => (m.kind, m.name, m.position, distance: Vector3.Distance(m.position, c.Center)))
+                    .Where(m => m.distance <= radius).OrderBy(m => m.distance).ToList();
+                result = around.Count == 0 ? $"Nothing within {radius.ToString("0.#", inv)}."
+                    : string.Join(Environment.NewLine, around.Select(m => $"{m.distance.ToString("0.0", inv)} {m.kind} {m.name} at {m.position}"));
                 break;
             case "hurt":
                 // An unknown or missing status name gives usage text that lists every status; a
@@ -227,7 +251,7 @@
                 result = $"{joiner} joined.";
                 break;
             // Unknown commands return the help text without advancing time.
-            default: return "Commands: pause, click <caption> [n], type <text>, wait <seconds>, show, walk <x> <y> <z>, hurt <status> <amount>, drop, interact, scene <name>, join <name>, exit";
+            default: return "Commands: pause, click <caption> [n], type <text>, wait <seconds>, show, walk <x> <y> <z>, goto <kind|name> [n], near [radius], hurt <status> <amount>, drop, interact, scene <name>, join <name>, exit";
         }
         Simulation.RunSeconds(CommandSeconds);
         return result;
@@ -244,6 +268,45 @@
         // Returns buttons only while the pause menu's root object is active in the hierarchy.
         return root != null && root.activeInHierarchy ? root.GetComponentsInChildren<Button>() : Enumerable.Empty<Button>();
     }
+
+    /// <summary>
+    /// A trailing number counts as the index only after at least one word before it, so "click
+    /// Resume 2" gives ("Resume", 2) but "click 2" gives ("2", 1). The words are joined with
+    /// single spaces.
+    /// </summary>
+    static (string text, int nth) Numbered(string[] a) =>
+        a.Length > 2 && int.TryParse(a[^1], out var n) ? (string.Join(" ", a.Skip(1).SkipLast(1)), n) : (string.Join(" ", a.Skip(1)), 1);
+
+    /// <summary>
+    /// Runs one frame at a time while the character is walking, for at most 3000 frames. If the
+    /// walk ends more than 0.05 units off the target height, the character is placed on the
+    /// target. Only y is checked.
+    /// </summary>
+    static void Walk(Character c, Vector3 target)
+    {
+        c.WalkTo(target);
+        for (int i = 0; c.IsWalking && i < 3000; i++) Simulation.RunFrames(1);
+        if (Math.Abs(c.Center.y - target.y) > 0.05f) c.transform.position = target;
+    }
+
+    /// <summary>
+    /// Everything "goto" and "near" know of, with a kind word and a name: luggage of every kind,
+    /// mirages not yet gone, campfires, ground items, world objects and the other players. The
+    /// filters are those Show uses, and "(Clone)" is dropped from names, so the spike is
+    /// ClimbingSpike.
+    /// </summary>
+    static IEnumerable<(string kind, string name, Vector3 position)> Landmarks()
+    {
+        foreach (var l in UnityEngine.Object.FindObjectsByType<Luggage>(FindObjectsSortMode.None)) yield return ("luggage", Named(l.name), l.transform.position);
+        foreach (var m in UnityEngine.Object.FindObjectsByType<MirageLuggage>(FindObjectsSortMode.None).Where(m => m.amount < 1f)) yield return ("mirage", Named(m.name), m.transform.position);
+        foreach (var f in UnityEngine.Object.FindObjectsByType<Campfire>(FindObjectsSortMode.None)) yield return ("campfire", Named(f.name), f.transform.position);
+        foreach (var i in UnityEngine.Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(i => i.holderCharacter == null && i.itemState == ItemState.Ground))
+            yield return ("item", Named(i.name), i.transform.position);
+        foreach (var v in UnityEngine.Object.FindObjectsByType<PhotonView>(FindObjectsSortMode.None).Where(v => v.name.Contains("(Clone)") && v.GetComponent<Item>() == null))
+            yield return ("object", Named(v.name), v.transform.position);
+        foreach (var c in Character.AllCharacters.Where(c => c != null && !c.IsLocal)) yield return ("player", c.characterName, c.Center);
+    }
+    static string Named(string name) => name.Replace("(Clone)", "").Trim();
 
     public static string Show()
     {
